The dance-party tests leave parts of the server replies unchecked. Retain grade, list refresh and unlock are only tried with a refusal, never with result 0. The refused exchange never checks its text. The party info push checks only some fields of its list entries, and no list is ever sent with a count of zero. A decoding mistake in any of those spots would go unnoticed. Please cover both outcomes of every reply, check every field of every party info entry, and cover empty lists, while keeping every check the tests make today.

These tests feed hand-built server bodies to the client and compare what the callbacks receive, so they are only as strong as the bodies they send and the fields they read back. When I go through them with that in mind, the gaps fall into three kinds: outcomes that are never sent, fields that are sent but never compared, and lists that are never empty.

The first kind shows in three replies. Retain grade is answered with result 4 and "no stars", the list refresh with 6 and "no refresh", and the unlock with id 51, result 7 and "no points". All three are refusals. The treasure and exchange replies treat result 0 differently from the rest, because their reward list exists only on success, so it matters to show that the other three do not branch in the same way.

A concrete mistake makes this clear. Suppose someone copies the exchange decoder to the unlock message and leaves in the step that reads a list when the result is 0. With the present body of 51, 7 and "no points", that step is skipped and every assertion passes. With a body of 52, 0 and "unlocked", the decoder tries to read a count that is not there, and the wait or the assertions should then fail, depending on how the client treats a short body.

The second kind is the party info push. It writes two treasures, 61 received with target 100 and 62 not received with target 200, then two exchanges, 71 locked but not exchanged and 72 exchanged but not locked. For the first treasure the test reads only bIsReceived, and for the first exchange only bIsLocked. The ids 61 and 71, the target 100 and the false bIsExchanged of the first exchange travel over the wire and are never looked at.

That last one is the most awkward. The only check on bIsExchanged expects true, on the second entry, so a decoder that sets the flag to true for every entry satisfies the test today. Once the first exchange is compared as 71, true, false, the same decoder gives true where false is expected and the test fails at that entry.

The simplest repair would be to add the four missing assertions beside the others. I prefer to give each entry kind a writer and a matching checker, in the way the reward list already has PutRewards and AssertRewards. A checker that always compares all fields of an entry cannot leave one out by accident, and the values written and the values expected then sit in calls of the same shape, which makes a mismatch easy to see.

The checkers take the whole GameMsg_S2C_GetDancePartyInfo and an index, not a single list element. The message type is already used by name in this test, while the element types of the two lists are not, and there is no need to tie the helpers to them. The parameters are uint for ids and targets and bool for the flags, which fits the 62u, 200u and 72u comparisons and the true and false assertions made now, so the comparisons keep their types.

The count stays outside the writers. The body has a ushort count before each list, and the tests for empty lists need to write that count with no entry after it, so a writer that owned the count would get in the way there. The comments that explain the layout and the swapped flags remain true, because the order of the bytes does not change.

The third kind is the zero count. A treasure refusal with result 2 and "opened" already expects an empty m_listRewardItem, but that is the path where the list is not read at all. A success whose count is 0 is a different path: the list is read and has nothing in it. I want it pinned for the treasure reply, the exchange reply and the upgrade push, since all three carry the reward list. It catches a loop that reads one entry before it tests the count.

For the party info push I want two such bodies. The first has 5 stars, 1 refresh and two zero counts, and both lists should come back empty. The second has 6 stars, 2 refreshes, no treasures and one exchange, 73, with both flags true. This second body is the sharper one: if the decoder wrongly consumes a treasure after the zero count, it swallows the exchange count and part of the entry, and the exchange list can no longer come out as a single 73.

The refused exchange also has a small hole of its own. Its body carries "locked", yet only the id 42, the result 3 and the empty m_listItem are compared. Adding the text comparison costs one line and makes that refusal as complete as the treasure one, which does compare "opened".

Several replies now arrive within one test, so the stored message has to be set back to null before each further one. Otherwise the condition passed to Reply is true at once, and the assertions could read the previous message. This relies on a callback staying registered after its first reply. The treasure and exchange tests probably depend on that already, and I expect retain, refresh and unlock to go through the same registration, but that is the one assumption worth confirming when the tests are first run.

In the retain test I also want to assert that the push is still null after both replies. MSG_S2C_RetainDanceGradeRes and MSG_S2C_RetainDanceGrade differ only in their ending, and the push is checked for nothing except its arrival. If a reply were routed to the push handler as well, the final wait would be satisfied before the push is even sent, and that check would prove nothing.

Nothing about the client itself has to change, and no present expectation is relaxed: the counts of 2, the star count of 12 and the refresh count of 3 are still compared, and the entry checks are a superset of the current ones. The introductory comment should state the new rule, that each reply with a result byte is tried with 0 and with a nonzero value and each counted list also with 0, so that whoever adds the next dance-party message knows what a complete test looks like.

@@ -4,7 +4,9 @@
  * through core. It then reads back the body captured for that message type, feeds a hand-built
  * server body through Reply, and waits until the callback has stored something. PutRewards and
  * AssertRewards hold one reward-list layout that the treasure, exchange and grade-upgrade messages
- * all share.
+ * all share. PutTreasure, PutExchange and their Assert counterparts do the same for single entries
+ * of the party info push. Every reply with a result byte is fed with 0 and with a nonzero result,
+ * and every counted list is also fed with a count of 0.
  */
 using System.Collections.Generic;
 using UnityGMClient.Network;
@@ -50,6 +52,41 @@
             AssertRewardItem(items[1], 1002, 5, 60);
         }
 
+        /// <summary>
+        /// Writes one daily treasure entry of the party info push. The ushort count in front of
+        /// the entries is left to the caller.
+        /// </summary>
+        private static void PutTreasure(NetWriteBuffer b, uint id, bool received, uint target)
+        {
+            b.PutUInt(id);
+            b.PutBool(received);
+            b.PutUInt(target);
+        }
+
+        private static void AssertTreasure(GameMsg_S2C_GetDancePartyInfo info, int index, uint id, bool received, uint target)
+        {
+            Assert.Equal(id, info.m_listDancePartyDailyTreasure[index].nTreasureID);
+            Assert.Equal(received, info.m_listDancePartyDailyTreasure[index].bIsReceived);
+            Assert.Equal(target, info.m_listDancePartyDailyTreasure[index].nTargetCount);
+        }
+
+        /// <summary>
+        /// Writes one point exchange entry of the party info push, again without the count.
+        /// </summary>
+        private static void PutExchange(NetWriteBuffer b, uint id, bool locked, bool exchanged)
+        {
+            b.PutUInt(id);
+            b.PutBool(locked);
+            b.PutBool(exchanged);
+        }
+
+        private static void AssertExchange(GameMsg_S2C_GetDancePartyInfo info, int index, uint id, bool locked, bool exchanged)
+        {
+            Assert.Equal(id, info.m_listDancePartyPointExchange[index].nExchangeID);
+            Assert.Equal(locked, info.m_listDancePartyPointExchange[index].bIsLocked);
+            Assert.Equal(exchanged, info.m_listDancePartyPointExchange[index].bIsExchanged);
+        }
+
         [Fact]
         public void RetainGradeRequestReplyAndPush()
         {
@@ -67,6 +104,15 @@
             Reply(GameMsgType.MSG_S2C_RetainDanceGradeRes, b => { b.PutByte(4); b.PutString("no stars"); }, () => result != null);
             Assert.Equal(4, result.m_nResult);
             Assert.Equal("no stars", result.m_strResult);
+
+            // Reset so the next wait is satisfied only by the success reply.
+            result = null;
+            // Success has the same two fields as the refusal above.
+            Reply(GameMsgType.MSG_S2C_RetainDanceGradeRes, b => { b.PutByte(0); b.PutString("kept"); }, () => result != null);
+            Assert.Equal(0, result.m_nResult);
+            Assert.Equal("kept", result.m_strResult);
+            // Neither reply may reach the push handler, or the wait below would prove nothing.
+            Assert.Null(push);
             // The push has an empty body, and the test only checks that it reaches its handler.
             Reply(GameMsgType.MSG_S2C_RetainDanceGrade, b => { }, () => push != null);
         }
@@ -102,6 +148,14 @@
             Assert.Equal(2, result.m_nResult);
             Assert.Equal("opened", result.m_strResult);
             Assert.Empty(result.m_listRewardItem);
+
+            result = null;
+            // A success may also carry a reward count of 0; here the list is read but has no entry.
+            Reply(GameMsgType.MSG_S2C_OpenDancePartyTreasure, b => { b.PutUInt(33); b.PutByte(0); b.PutString("nothing"); b.PutUShort(0); }, () => result != null);
+            Assert.Equal(33u, result.m_nTreasureID);
+            Assert.Equal(0, result.m_nResult);
+            Assert.Equal("nothing", result.m_strResult);
+            Assert.Empty(result.m_listRewardItem);
         }
 
         [Fact]
@@ -116,6 +170,13 @@
             Reply(GameMsgType.MSG_S2C_RefreshDancePartyExchangeList, b => { b.PutByte(6); b.PutString("no refresh"); }, () => result != null);
             Assert.Equal(6, result.m_nResult);
             Assert.Equal("no refresh", result.m_strResult);
+
+            // Reset so the next wait is satisfied only by the success reply, which has no list
+            // either.
+            result = null;
+            Reply(GameMsgType.MSG_S2C_RefreshDancePartyExchangeList, b => { b.PutByte(0); b.PutString("refreshed"); }, () => result != null);
+            Assert.Equal(0, result.m_nResult);
+            Assert.Equal("refreshed", result.m_strResult);
         }
 
         [Fact]
@@ -143,6 +204,15 @@
             Reply(GameMsgType.MSG_S2C_ExchangeDancePartyExchangeID, b => { b.PutUInt(42); b.PutByte(3); b.PutString("locked"); }, () => result != null);
             Assert.Equal(42u, result.m_nExchangeID);
             Assert.Equal(3, result.m_nResult);
+            Assert.Equal("locked", result.m_strResult);
+            Assert.Empty(result.m_listItem);
+
+            result = null;
+            // A success with an item count of 0 reads the list and finds no entry.
+            Reply(GameMsgType.MSG_S2C_ExchangeDancePartyExchangeID, b => { b.PutUInt(43); b.PutByte(0); b.PutString("nothing"); b.PutUShort(0); }, () => result != null);
+            Assert.Equal(43u, result.m_nExchangeID);
+            Assert.Equal(0, result.m_nResult);
+            Assert.Equal("nothing", result.m_strResult);
             Assert.Empty(result.m_listItem);
         }
 
@@ -164,6 +234,13 @@
             Assert.Equal(51u, result.m_nExchangeID);
             Assert.Equal(7, result.m_nResult);
             Assert.Equal("no points", result.m_strResult);
+
+            result = null;
+            // Result 0 ends after the string too, unlike the treasure and exchange replies.
+            Reply(GameMsgType.MSG_S2C_UnlockDancePartyExchangeID, b => { b.PutUInt(52); b.PutByte(0); b.PutString("unlocked"); }, () => result != null);
+            Assert.Equal(52u, result.m_nExchangeID);
+            Assert.Equal(0, result.m_nResult);
+            Assert.Equal("unlocked", result.m_strResult);
         }
 
         [Fact]
@@ -182,33 +259,69 @@
                 // list of (uint id, bool received, uint target count).
                 b.PutUShort(12); b.PutUShort(3);
                 b.PutUShort(2);
-                b.PutUInt(61); b.PutBool(true); b.PutUInt(100);
-                b.PutUInt(62); b.PutBool(false); b.PutUInt(200);
+                PutTreasure(b, 61, true, 100);
+                PutTreasure(b, 62, false, 200);
                 // The second list is the point exchanges, ushort count then (uint id, bool locked,
                 // bool exchanged).
                 b.PutUShort(2);
                 // The two exchange entries swap their bools, so reading locked and exchanged in
                 // the wrong order fails the asserts.
-                b.PutUInt(71); b.PutBool(true); b.PutBool(false);
-                b.PutUInt(72); b.PutBool(false); b.PutBool(true);
+                PutExchange(b, 71, true, false);
+                PutExchange(b, 72, false, true);
             }, () => info != null);
             Assert.Equal(12, info.m_nCurrDancePartyStars);
             Assert.Equal(3, info.m_nDancePartyRefreshExchangeCount);
             Assert.Equal(2, info.m_listDancePartyDailyTreasure.Count);
-            Assert.True(info.m_listDancePartyDailyTreasure[0].bIsReceived);
-            Assert.Equal(62u, info.m_listDancePartyDailyTreasure[1].nTreasureID);
-            Assert.False(info.m_listDancePartyDailyTreasure[1].bIsReceived);
-            Assert.Equal(200u, info.m_listDancePartyDailyTreasure[1].nTargetCount);
+            AssertTreasure(info, 0, 61, true, 100);
+            AssertTreasure(info, 1, 62, false, 200);
             Assert.Equal(2, info.m_listDancePartyPointExchange.Count);
-            Assert.True(info.m_listDancePartyPointExchange[0].bIsLocked);
-            Assert.Equal(72u, info.m_listDancePartyPointExchange[1].nExchangeID);
-            Assert.False(info.m_listDancePartyPointExchange[1].bIsLocked);
-            Assert.True(info.m_listDancePartyPointExchange[1].bIsExchanged);
+            AssertExchange(info, 0, 71, true, false);
+            AssertExchange(info, 1, 72, false, true);
 
             // The upgrade push body is only the reward list, so PutRewards serves directly as the
             // writer.
             Reply(GameMsgType.MSG_S2C_UpgradeDanceGrade, PutRewards, () => upgrade != null);
             AssertRewards(upgrade.m_listRewardItem);
+
+            upgrade = null;
+            // An upgrade without rewards is a body of just the count 0.
+            Reply(GameMsgType.MSG_S2C_UpgradeDanceGrade, b => { b.PutUShort(0); }, () => upgrade != null);
+            Assert.Empty(upgrade.m_listRewardItem);
+        }
+
+        [Fact]
+        public void PartyInfoPushWithEmptyListsIsDecoded()
+        {
+            GameMsg_S2C_GetDancePartyInfo info = null;
+            core.PushMsgDancePartyInfoHandle(msg => info = msg);
+
+            // Star count, refresh count and two list counts of 0 make up the whole body.
+            Reply(GameMsgType.MSG_S2C_GetDancePartyInfo, b =>
+            {
+                b.PutUShort(5); b.PutUShort(1);
+                b.PutUShort(0);
+                b.PutUShort(0);
+            }, () => info != null);
+            Assert.Equal(5, info.m_nCurrDancePartyStars);
+            Assert.Equal(1, info.m_nDancePartyRefreshExchangeCount);
+            Assert.Empty(info.m_listDancePartyDailyTreasure);
+            Assert.Empty(info.m_listDancePartyPointExchange);
+
+            info = null;
+            // With no treasures the exchange count follows at once, so a decoder that reads a
+            // treasure anyway loses the exchange entry.
+            Reply(GameMsgType.MSG_S2C_GetDancePartyInfo, b =>
+            {
+                b.PutUShort(6); b.PutUShort(2);
+                b.PutUShort(0);
+                b.PutUShort(1);
+                PutExchange(b, 73, true, true);
+            }, () => info != null);
+            Assert.Equal(6, info.m_nCurrDancePartyStars);
+            Assert.Equal(2, info.m_nDancePartyRefreshExchangeCount);
+            Assert.Empty(info.m_listDancePartyDailyTreasure);
+            Assert.Single(info.m_listDancePartyPointExchange);
+            AssertExchange(info, 0, 73, true, true);
         }
     }
 }
